The aerial view state holds pan offsets, zoom and rotation as separate numbers, but nothing says whether the user has moved away from the plain view. A screen that wants to highlight the overview or enable a reset button must watch four values and repeat the comparison itself, including the awkward cases of rounding residue and full turns. The state should offer one bindable, read-only yes/no answer that is true while the view is panned, zoomed or rotated, and that notifies only when the answer changes. Existing properties must keep their values and notifications.

The model is a bag of independent observable values. The header says so: each instance property raises PropertyChanged with its own name on every set, and no setter touches any other property. That is simple, but a question spanning several values has no home here. Whether the view is away from its plain state is such a question, and it takes both offsets, Scale and Angle to answer it.

The baseline is already implied by the fields. The scale field starts at 1, and the offsets and angle start at 0, so a fresh instance is an unpanned, unzoomed, unrotated view. What is missing is the comparison against that baseline. Left to bindings, it means a multi-value converter or triggers on four properties, and each screen would choose its own idea of what counts as equal.

I want a read-only boolean, IsViewTransformed, kept next to Angle, with a private refresh method called from the four setters that feed it. The existing change flags do not serve this purpose. The comments on the offsets and Scale say that setting them does not set IsOffsetChanged or IsScaleChanged, and those names speak of a change having happened, not of where the view stands now. Panning away and back is a change, yet the view ends up untransformed.

The simplest form would be a getter that computes the answer, with every setter raising its name. I prefer a stored value that notifies only when it flips. The offsets are probably written continuously during a drag, and a listener for a yes/no answer has no use for a notification on each step. All four inputs go through setters in this class, so the stored value cannot drift, and its default of false matches the starting numbers.

Which inputs to include needs some care. The callers set ImageScaleY to -1 to orient a frame, and they compute DeltaOriginalScaleX as a ratio of view widths. Both follow the frame or its size, not the user's navigation, so counting them would report an untouched view as moved. I leave both pairs out and say so in the property's comment.

Exact comparison would be fragile. If an offset is built up as 0.1 plus 0.2 minus 0.3, the residue is about 5.6e-17, and a plain test against 0 would keep the answer true for a view that looks reset. A tolerance of 0.000001 absorbs that and is far below anything a user could see in an offset or a zoom factor. Negative zero, which negating a zero offset produces, also compares as zero.

Rotation needs its own treatment because 360 degrees looks the same as 0. An ordinary remainder would handle 360 exactly, but it leaves 359.9999999 almost a full turn away from zero. Math.IEEERemainder measures the distance to the nearest whole turn, so that value becomes roughly -0.0000001 and falls inside the tolerance. An angle of 90 stays 90, and 270 becomes -90, so both count as rotated. This needs the System namespace imported for Math.

Take a fresh instance and set Scale to 1.25. Today that raises PropertyChanged for Scale and nothing else. With the new behaviour it raises Scale first, then IsViewTransformed, which now reads true. Setting Scale to 1.5 raises only Scale, and setting it back to 1 raises Scale and then IsViewTransformed with false. If Angle goes from 0 to 90 and then to 360, the answer turns true and then false again, while Angle itself still reads 360, because the stored angle is never normalised.

The existing setters keep assigning the value and raising their own name first, equal values included, so current bindings see what they see now. The one visible addition is the extra property name when the answer flips. Because offsets are set one at a time, moving from (5, 0) to (0, 5) passes briefly through (0, 0) and flips the answer twice; it still ends correct, and I accept that over adding a batching mechanism. The property has no setter, so a control whose binding is two-way by default must bind to it one-way. The header and the Angle comment both claim that a setter affects nothing else, and they have to be reworded.

Tests should pin down that a new instance reads false, that each of the four inputs alone can turn the answer true and restoring it turns it false, and that two moved inputs keep it true until both are back. They should also count notifications: one per flip, none for repeated values or further movement in the same state. Finally, they should cover 360 and -360 degrees, a tiny residue around the baseline, and an ImageScaleY of -1 leaving the answer false.

@@ -1,12 +1,15 @@
 /*
  * Observable state for the aerial view: its visibility, border size, frame image, device key, the
- * main view's original size, scale and offset deltas, zoom, image scale, rotation angle and change
- * flags. Each instance property raises PropertyChanged with its own name on every set, equal
- * values included, and no setter touches any other property. The static IsDisableAerial is a
+ * main view's original size, scale and offset deltas, zoom, image scale, rotation angle, change
+ * flags, and whether the view is panned, zoomed or rotated. Each settable instance property raises
+ * PropertyChanged with its own name on every set, equal values included. The offset, Scale and
+ * Angle setters also refresh the read-only IsViewTransformed, which raises only when its value
+ * flips; apart from that, no setter touches any other property. The static IsDisableAerial is a
  * single value shared by every instance and raises no notification, so bindings to it are not
  * refreshed when it changes.
  */
 using MToolKit.MVVM.Framework;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -145,7 +148,7 @@
         }
 
         /// <summary>
-        /// Setting an offset does not set IsOffsetChanged.
+        /// Setting an offset refreshes IsViewTransformed but does not set IsOffsetChanged.
         /// </summary>
         private double deltaOffsetX;
         public double DeltaOffsetX
@@ -155,6 +158,7 @@
             {
                 deltaOffsetX = value;
                 RaisePropertyChanged("DeltaOffsetX");
+                RefreshIsViewTransformed();
             }
         }
 
@@ -166,11 +170,12 @@
             {
                 deltaOffsetY = value;
                 RaisePropertyChanged("DeltaOffsetY");
-            }
-        }
-
-        /// <summary>
-        /// Setting Scale does not set IsScaleChanged.
+                RefreshIsViewTransformed();
+            }
+        }
+
+        /// <summary>
+        /// Setting Scale refreshes IsViewTransformed but does not set IsScaleChanged.
         /// </summary>
         private double scale = 1;
         public double Scale
@@ -180,6 +185,7 @@
             {
                 scale = value;
                 RaisePropertyChanged("Scale");
+                RefreshIsViewTransformed();
             }
         }
 
@@ -210,7 +216,7 @@
         }
 
         /// <summary>
-        /// Starts at 0, and setting it changes no other property.
+        /// Starts at 0. Setting it refreshes IsViewTransformed and changes no other property.
         /// </summary>
         private double angle;
         public double Angle
@@ -220,7 +226,46 @@
             {
                 angle = value;
                 RaisePropertyChanged("Angle");
-            }
+                RefreshIsViewTransformed();
+            }
+        }
+
+        /// <summary>
+        /// Differences up to this size count as none, so rounding left over from moving away and
+        /// back does not keep the view marked as transformed.
+        /// </summary>
+        private const double TransformTolerance = 0.000001;
+
+        /// <summary>
+        /// True while the view is panned, zoomed or rotated, that is, while an offset is not 0,
+        /// Scale is not 1 or Angle is not a whole number of turns. The original scale deltas and
+        /// the image scale are left out, because they follow the frame and not the navigation.
+        /// </summary>
+        private bool isViewTransformed;
+        public bool IsViewTransformed
+        {
+            get { return isViewTransformed; }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged only when the answer flips, not on every step of a drag.
+        /// </summary>
+        private void RefreshIsViewTransformed()
+        {
+            bool transformed = IsApart(deltaOffsetX, 0)
+                || IsApart(deltaOffsetY, 0)
+                || IsApart(scale, 1)
+                || IsApart(Math.IEEERemainder(angle, 360), 0);
+            if (transformed != isViewTransformed)
+            {
+                isViewTransformed = transformed;
+                RaisePropertyChanged("IsViewTransformed");
+            }
+        }
+
+        private static bool IsApart(double value, double reference)
+        {
+            return Math.Abs(value - reference) > TransformTolerance;
         }
 
         /// <summary>
